The scale fixture loses frames. When a test asks for the frame of one command, every frame of another command that arrived first is thrown away. So a test that reads the frames in a different order than the scale received them times out on the later read, even though that frame did arrive. Tests also have no way to check that the scale received nothing beyond what they asserted. Frames of other commands should be kept for the calls that ask for them, and tests need a way to list or reject frames nobody took.

Today the stand-in prints one line per frame it receives, made of the command number in decimal, a space and the payload in hex. The output handler adds each line to the `_lines` blocking collection. `Sent(command)` then takes lines one at a time, each with a ten-second wait. It splits each line on spaces and compares the first word with `command.ToString()`. On a match it returns the second word. Any line that does not match is simply gone, because `TryTake` has already removed it and nothing puts it back.

That works only when a test asks for frames in exactly the order the stand-in printed them, or never asks for the skipped ones. The jobs under test send several frames per run. The tests read commands 11, 12, 16, 10, 9, 3 and others one after another, and they read 13 twice. Suppose a job sends 11 before 7 and the test asks for 7 first. `Sent(7)` takes the line "11 0100…", finds "11" ≠ "7", drops it, and returns "1901090a" from the next line. The following `Sent(11)` then waits ten seconds on an empty queue and throws "the stand-in received no frame 11", although that frame arrived. The failure points at the job when the fault lies in the order the fixture was read. The tests are also coupled to the wire order of frames they do not care about.

What I want is for a frame that one `Sent` call walks past to stay available for the `Sent` call that asks for its command. I considered one queue per command keyed by the command text. But a single list of set-aside lines in arrival order is simpler, and it keeps the global order. That order matters for the second half of the change, listing what nobody took, and a dictionary of queues would scatter it. So `_held` becomes a `List<string>` of raw printed lines. `Sent` first looks for the earliest held line whose command matches. Held lines all arrived before anything still in `_lines`, so the oldest frame of that command is either in `_held` or, failing that, the next matching one from the collection. Only if nothing matches does it wait on `_lines` as before. It still allows ten seconds per line and throws the same `TimeoutException` text when nothing comes. Lines of other commands met on the way are appended to `_held` instead of dropped.

Matching stays textual. I keep comparing the first word with the decimal text of the command rather than parsing it into a byte. That way exactly the same lines match as today, and a line whose first word is not a number is held rather than rejected. Such a line never matches any `Sent` call, but it shows up in the listing of unclaimed frames. That is where it belongs if the stand-in ever prints something unexpected.

The split into first and second word moves into two small static helpers, `Command` and `Payload`, because both the held-list search and the queue loop need them. `Payload` returns an empty string when the line has no second word. Today such a line would throw `IndexOutOfRangeException` from `parts[1]` on a match. The tests expect `Sent(1)` to be "", so the stand-in probably prints a trailing space for an empty payload and the split already yields an empty second element. Either way, the helper now gives "" for both "1 " and a bare "1". That is the only way a caller could see a different result for the same line, and it replaces an exception with the answer the test expects.

`Drain` has to forget held frames too. Tests call `Drain` at their start and `Serve` calls it after the pings, precisely so each test sees only its own frames. If `_held` survived a drain, a frame set aside during one test could answer a `Sent` in the next test and hide a missing frame. So `Drain` clears `_held` after emptying the collection. The comment in `Serve` about dropping the lines the pings produced stays true, because those lines, held or queued, are gone after `Drain`.

The other gap is that nothing lets a test say "and nothing else was sent". With dropping, extra frames vanished without a trace. With holding, they accumulate, which makes such a check possible. I add `Unclaimed()`, which returns the held lines followed by a snapshot of the lines still queued, in the stand-in's printed format, without removing anything. I also add `NothingElseSent()`, which throws `InvalidOperationException` listing those lines when there are any. The fixture does not reference the assertion library, so throwing an exception fits how `Serve` and `Sent` already report failures. Both names are things tests will call, so they are part of what the task promises. `BlockingCollection<T>.ToArray()` takes a thread-safe snapshot, so the background output thread can keep adding while a test looks.

On threading: `_held` is touched only by `Sent`, `Drain` and `Unclaimed`. Those run on the test's thread, since the class fixture's tests run one after another. Only `_lines` is shared with the output handler, and it stays a blocking collection. A lock around a plain list would add nothing here.

A caveat for `NothingElseSent` is that it checks only what has already arrived. A frame still on the wire when it runs will not be seen. Its summary says "printed", not "sent", to keep that honest. Tests that want to be sure can call it after the `Sent` calls that already waited for the job's last frame.

Nothing that callers pass changes meaning. `Sent(6)`, `Sent(13)` twice, `Sent(1)` expecting "" and the rest all get the same payloads when frames come in the order the tests read them. When they come in another order, the tests now succeed instead of timing out. `Push`, `Hex`, `Text`, `Ascii`, `Serve` and `Dispose` are untouched. The header comment says Sent takes the lines and Drain drops leftovers, so it needs mending to describe holding frames and the new listing. The comment above the loop in `Sent` changes in the same way. `System.Collections.Generic` has to be imported for `List<string>`.

A test of the fixture itself should pin down three things. Two frames pushed through in the order 11 then 7 must come out correctly for `Sent(7)` then `Sent(11)`. Two frames of 13 must still come out in arrival order when a 12 sits between them. And `Drain` must make `Unclaimed()` empty even when something was held, while `NothingElseSent()` throws with the held line in its message before the drain.

@@ -1,12 +1,15 @@
 /*
  * Starts one scale process in the evscale network namespace, registers it with the static
  * NetworkManager and lets tests read the frames it receives. The process prints a line per frame,
- * its command number and payload in hex; those lines queue in _lines, Sent takes them, Drain drops
- * leftovers, and Push writes a frame back through its standard input. Serve can be called again
+ * its command number and payload in hex; those lines queue in _lines, Sent takes them and sets
+ * aside frames of other commands for the calls that ask for them, Unclaimed lists what no call has
+ * taken, Drain drops leftovers of both, and Push writes a frame back through its standard input.
+ * Serve can be called again
  * after a test stops NetworkManager, so later tests find the scale registered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,9 @@
         public const int Port = 3000;
         readonly Process _standIn;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // Lines Sent took from _lines while looking for another command, in the order they
+        // arrived; all of them arrived before anything still in _lines.
+        readonly List<string> _held = new List<string>();
 
         public Workstation Ws { get; private set; }
 
@@ -74,6 +80,7 @@
         public void Drain()
         {
             while (_lines.TryTake(out _)) { }
+            _held.Clear();
         }
 
         /// <summary>
@@ -81,25 +88,61 @@
         /// </summary>
         public string Sent(byte command)
         {
-            // Each wait for a line allows ten seconds; lines of other commands are taken and
-            // dropped on the way.
+            var key = command.ToString();
+            // A frame of this command that an earlier call set aside arrived before any still
+            // queued, so the oldest one is returned first.
+            var index = _held.FindIndex(l => Command(l) == key);
+            if (index >= 0)
+            {
+                var held = _held[index];
+                _held.RemoveAt(index);
+                return Payload(held);
+            }
+            // Each wait for a line allows ten seconds; lines of other commands are set aside on
+            // the way for the calls that ask for them.
             while (_lines.TryTake(out var line, 10000))
             {
-                var parts = line.Split(' ');
                 // The first word is compared with the command's decimal text.
-                if (parts[0] == command.ToString())
-                    return parts[1];
+                if (Command(line) == key)
+                    return Payload(line);
+                _held.Add(line);
             }
             throw new TimeoutException($"the stand-in received no frame {command}");
         }
 
         public void Push(byte command, byte[] payload) => _standIn.StandardInput.WriteLine($"push {command} {Hex(payload)}");
 
+        /// <summary>
+        /// Every frame the stand-in printed that no Sent call has taken yet, in arrival order, as
+        /// the command number, a space and the payload in hex. Nothing is removed.
+        /// </summary>
+        public string[] Unclaimed() => _held.Concat(_lines.ToArray()).ToArray();
+
+        /// <summary>
+        /// Throws when the stand-in has printed any frame that no Sent call has taken.
+        /// </summary>
+        public void NothingElseSent()
+        {
+            var left = Unclaimed();
+            if (left.Length > 0)
+                throw new InvalidOperationException($"the stand-in received frames no test asked for: {string.Join("; ", left)}");
+        }
+
         public static string Hex(params byte[][] parts) => string.Concat(parts.SelectMany(p => p).Select(b => b.ToString("x2")));
 
         public static byte[] Text(string text, int size) => ScaleLibraryTests.Text(text, size);
 
         public static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        // The first word of a printed line is the command number in decimal.
+        static string Command(string line) => line.Split(' ')[0];
+
+        // The second word is the payload in hex; a line without one carries an empty payload.
+        static string Payload(string line)
+        {
+            var parts = line.Split(' ');
+            return parts.Length > 1 ? parts[1] : "";
+        }
 
         public void Dispose()
         {
